The grid backdrop always draws its lines in white at 40% opacity, and nothing in the map can change that. Mappers who want the grid tinted to match a room, or fainter or stronger against a given background, have no way to do it. They should be able to set the line colour and opacity from the backdrop's attributes. Maps that set neither should still look exactly as they do now.

Today the constructor sets `alpha` to a fixed 0.4f. `Render` then draws every horizontal and vertical line with `Color.White * alpha`. The rest of the backdrop already reads its settings from the map element: spacing, the sine frequencies, ranges and offsets all come from `element.AttrInt` or `element.AttrFloat`. Appearance is the only part a mapper cannot touch, so the backdrop looks the same in every room no matter what lies behind it. The real gap is that the style is hardcoded while the motion is data-driven.

I will read two new attributes next to `line_space`, named `line_color` and `line_alpha` to match its naming. The colour comes in as a six-digit hex string parsed with Monocle's `Calc.HexToColor`, defaulting to "FFFFFF". The opacity is read with `AttrFloat` and defaults to 0.4f. With those defaults, any map that sets neither attribute draws exactly what it draws now. I keep `alpha` as a separate multiplier rather than asking for an eight-digit colour with alpha built in. A plain number is easier to tune in a map editor, and `Render` already multiplies by `alpha`. The colour goes in a new private field, `lineColor`, declared beside `alpha`. I do not reuse anything from the `Backdrop` base class, because I would first have to check how the loader fills it for custom backdrops.

Colours in XNA are premultiplied, and `Color * float` scales all four channels. An `alpha` above 1 would therefore push the colour toward saturation rather than do anything sensible. A negative value would be just as odd. I clamp the value to [0, 1] with `MathHelper.Clamp` from the Xna framework namespace the file already imports. The existing comment about 0.4 of white drawing as #66666666 remains true for the defaults, but I reword it so it says that it describes the default case.

In `Render`, both loops currently recompute `Color.White * alpha` for every line. I compute `lineColor * alpha` once before the loops and pass that to `Draw.Line`. This shows the two loops share one look and avoids repeating the multiply for every line. Nothing about positions, the number of lines or the update logic changes.

Two examples. With no attributes set, the old code draws lines in white times 0.4, which is (102, 102, 102, 102). The new code parses "FFFFFF" as opaque white and multiplies by 0.4, giving the same (102, 102, 102, 102). With `line_color` "FF0000" and `line_alpha` 0.5, the old code ignores both and still draws grey-white at 0.4. The new code draws red at about half strength, roughly (127, 0, 0, 127). With `line_alpha` 3, the value clamps to 1 and the lines draw fully opaque red. A test should pin the default output to the old colour, and should check that out-of-range alpha values clamp at both ends.

@@ -19,10 +19,15 @@
         private float speed_vertical_range;
         private float speed_vertical_offset;
         private float alpha;
+        private Color lineColor;
 
         public Backdrop3(BinaryPacker.Element element) {
-            // 0.4 of white draws as #66666666.
-            alpha = 0.4f;
+            // line_color is a six-digit hex string. The default keeps the lines white.
+            lineColor = Calc.HexToColor(element.Attr("line_color", "FFFFFF"));
+            // Colours are premultiplied, so the default of 0.4 on white draws as #66666666.
+            // Values outside [0, 1] are clamped so the multiply below cannot oversaturate
+            // or invert the lines.
+            alpha = MathHelper.Clamp(element.AttrFloat("line_alpha", 0.4f), 0f, 1f);
             // line_space must be nonzero, because the integer divisions that size the grid below
             // would throw on zero.
             space_in_between = element.AttrInt("line_space", 0);
@@ -84,12 +89,15 @@
         public override void Render(Scene scene) {
             base.Render(scene);
 
+            // Both directions share one look, so the colour is computed once per frame.
+            Color drawColor = lineColor * alpha;
+
             for (int i = 0; i < linesHorizontal.Count; i++) {
-                Draw.Line(new Vector2(0, linesHorizontal[i]), new Vector2(Engine.Width, linesHorizontal[i]), Color.White * alpha);
+                Draw.Line(new Vector2(0, linesHorizontal[i]), new Vector2(Engine.Width, linesHorizontal[i]), drawColor);
             }
 
             for (int i = 0; i < linesVertical.Count; i++) {
-                Draw.Line(new Vector2(linesVertical[i], 0), new Vector2(linesVertical[i], Engine.Height), Color.White * alpha);
+                Draw.Line(new Vector2(linesVertical[i], 0), new Vector2(linesVertical[i], Engine.Height), drawColor);
             }
         }
     }
